A missing retouching mask is meant to become an empty mask, but that only holds on some paths. One used layer index without data makes the filler drop the masks of every layer. A layer map lacking a mask type throws, a null handle is passed on as it is, and a null layer keeps whatever handles the settings already held. Uninitialized handles are undefined behaviour, so this matters. Anything missing, whether a mask, a mask type or a whole layer, should end up as empty masks for that layer alone, with other layers intact and in position. The given layers should also be walked only once per fill.

The class states its contract in its own summary: for backward compatibility a missing mask has to be replaced by an empty one. The fill method's documentation gives the reason, since an uninitialized handle counts as undefined behaviour there. What I find in the code is that this contract is implemented in pieces, and each piece covers a different idea of what "missing" means.

The filtering step handles a null handle, because it uses `layerMaps[type] ?? LocalAdjustmentsMaskHandle.Empty`. It does not handle a mask type that has no entry, because the indexer throws first. Rebuilding from the flattened array handles absent types with a padding loop of its own. The fill method handles neither: it reads each slot with a plain indexer and assigns whatever comes back.

The harshest case is a used layer index with no data behind it. `ElementAtOrDefault` gives null, and the filter then returns an empty list. The layers already collected are thrown away and the later ones are never looked at. The fill afterwards has nothing to iterate over, so no handle is written for any layer, which is exactly the state the documentation warns about.

Take three layers and a used list of 0 and 7. Today index 0 is mapped correctly, index 7 yields null, and the result is an empty list, so even layer 0 loses its real masks. With the new behaviour the result has two layers: position 0 carries the real masks and position 1 carries only `LocalAdjustmentsMaskHandle.Empty`. The damage stays with the layer that has no data.

Skipping the unknown index would be the obvious alternative, but it is wrong here. Position in the filtered list becomes the settings layer number, so with a used list of 0, 7 and 2, skipping 7 would move layer 2 into settings position 1. Its masks would then sit under another layer's settings. Adding a layer of empty masks keeps the numbering right, and that is why I choose it.

The second example is a map that holds only `BlemishRemoval`, handed straight to the static fill method. Today the first assignment succeeds and the next one, for `FaceSkinEvening`, throws a `KeyNotFoundException`, leaving the settings half written. Afterwards the blemish slot gets its handle and the other eleven slots get the empty one. The same holds for a filler built through the primary constructor, which stores its layers unchecked.

The root cause is that the decision is made where layers are built, and there are several ways to build them. I could add the same completion step to every constructor and factory, but the public static fill method accepts layers that never pass through any of them. So I put the decision where a mask is read. One small private helper, `GetMaskOrEmpty`, takes a layer and a type and returns the stored handle, or the empty one when the layer is null, the type is absent or the handle is null.

Completing the layers in the primary constructor has another drawback: it would mean copying the dictionaries. A caller who builds the filler and then adjusts a map before filling gets those adjustments today, and a copy would silently end that. Resolving at read time leaves the stored reference as it is. The filter keeps building its own map per layer, as it does now, only through the helper.

A null layer in the fill method deserves its own thought, because the current `continue` looks deliberate. It leaves the settings layer holding whatever was there before, which may be valid handles from an earlier fill or may be uninitialized ones. The method cannot tell which, and the documentation only accepts filled or explicitly empty masks. Writing empty handles is the consistent answer. It is a visible change for anyone passing null to mean "leave this alone", and whether some other caller of the static method does so still has to be checked.

Extraction benefits from the same helper. Today it reads `layerMasks[type]` and then tests for both null and `Empty`, so an incomplete map throws and so does a null layer. Once the helper has folded all those cases into `Empty`, a single comparison is enough. A layer with nothing usable records an empty type list, which keeps its place in `argTypesPerLayer`. The flat list and the recorded types are unchanged for complete layers.

The rebuild can then lose its padding loop. It exists only so that later indexer reads do not throw, and both consumers of the stored layers now tolerate absent types. A layer recorded with two types becomes a map with two entries, and the remaining slots resolve to empty when the fill reads them. The order in which the masks are consumed does not change, and neither does the exception when the span is too short for the recorded types.

While rewriting the fill loop I also want to stop re-evaluating its input. The parameter is an `IEnumerable`, yet the loop calls `Count()` in its condition and `ElementAt(l)` in its body. For a lazy sequence of three layers that means four counts and three lookups, each possibly running the projection again. A single `foreach` with a running index visits each layer once and writes to the same positions. The index has to advance for every entry, including null ones, or the layers after them would shift.

The known caller constructs the filler from a layer list plus a used-layer list and then calls the instance fill method. With valid indices it gets the same handles in the same slots as before. No signature changes. The comments do need care: the fill documentation currently tells the caller to supply every mask, which becomes the method's own work. The warning that an empty mask is still an invalid one with a 0 start index has to stay, because filling it in does not make it safe to process.

Tests should pin down the used list with one unknown index in the middle, checking that the layers on either side keep both their masks and their positions. They should cover a map with a single type, a map with a null handle and a null layer, all through the static fill method, expecting empty handles in the remaining slots. A round trip through extraction and rebuild with one wholly empty layer guards the alignment. Finally, a lazy sequence that counts its enumerations should report exactly one for a fill.

@@ -13,15 +13,22 @@
 /// The masks were given to us from the GUI. There is a mask for each type of skin (face,body) and each type of feature (brow, skin, etc,)
 ///
 /// For backward compatibility, in the case of a missing mask, we need to use an empty mask. An empty mask in our case means a certain invalid address.
+/// A mask counts as missing when its handle is null, when its type has no entry in the layer, or when the layer itself has no data at all.
+/// This is decided when a mask is read from a layer, so it holds no matter how the layers were handed to us.
 /// </summary>
 /// <param name="argRetouchingLayers"></param>
 public class RetouchingLayersMaskFiller(
 	IReadOnlyList<IReadOnlyDictionary<IC_RetouchingMaskType, LocalAdjustmentsMaskHandle>> argRetouchingLayers)
 {
+	/// <summary>
+	/// The layers exactly as they were given, so a layer may be null or lack some of the mask types.
+	/// Always read the masks through GetMaskOrEmpty and never through the dictionary indexer.
+	/// </summary>
 	private IReadOnlyList<IReadOnlyDictionary<IC_RetouchingMaskType, LocalAdjustmentsMaskHandle>> Layers { get; } = argRetouchingLayers;
 
 	/// <summary>
-	/// Use this constructor when we know which layers were actually used in the next IC process stage and filter away all the others
+	/// Use this constructor when we know which layers were actually used in the next IC process stage and filter away all the others.
+	/// A used layer that we have no data for gets empty masks only, the other used layers keep their masks and their position.
 	/// </summary>
 	/// <param name="argRetouchingLayers"></param>
 	/// <param name="argLayersUsedInIcProcessSettings"></param>
@@ -35,17 +42,14 @@
 		List<IReadOnlyDictionary<IC_RetouchingMaskType, LocalAdjustmentsMaskHandle>> layers = [];
 		foreach (int l in argLayersUsedInIcProcessSettings)
 		{
-			// ElementAtOrDefault returns null for an index that is out of range or negative, which
-			// sends it to the empty-result path.
+			// ElementAtOrDefault returns null for an index that is out of range or negative.
+			// This shouldn't happen, we should always have retouching layers data for all the used layers.
+			// If it does, the layer is still added, with empty masks only. Skipping it would move
+			// all the layers after it to the wrong settings layer.
 			var layerMaps = argRetouchingLayers.ElementAtOrDefault(l);
-			// A single unknown index discards every layer, not just that one, so the caller
-			// receives an empty list rather than a partial one.
-			if (layerMaps == null)
-				// This shouldn't happen, we should always have retouching layers data for all the used layers.
-				return [];
 			Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMaskHandle> map = [];
 			foreach (var type in CoreRetouchingLayer.ImplementedMaskTypes)
-				map[type] = layerMaps[type] ?? LocalAdjustmentsMaskHandle.Empty;
+				map[type] = GetMaskOrEmpty(layerMaps, type);
 			layers.Add(map);
 		}
 		return layers;
@@ -53,7 +57,7 @@
 
 	/// <summary>
 	/// Use this constructor when we have the information about the layers, masks, and which layer is actually logically used in the ic process.
-	/// This is purely for code clarity
+	/// This is purely for code clarity, used layers without data are treated the same as in the constructor above
 	/// </summary>
 	/// <param name="argRetouchingLayers"></param>
 	/// <param name="argUsedRetouchingLayers"></param>
@@ -65,11 +69,27 @@
 	}
 
 	/// <summary>
+	/// The single place that decides which masks are missing and what is used instead of them.
+	/// </summary>
+	/// <param name="argLayer">May be null when there is no data for the layer</param>
+	/// <param name="argType"></param>
+	/// <returns>The mask handle of the layer, or LocalAdjustmentsMaskHandle.Empty if it is missing. Never null</returns>
+	private static LocalAdjustmentsMaskHandle GetMaskOrEmpty(
+		IReadOnlyDictionary<IC_RetouchingMaskType, LocalAdjustmentsMaskHandle> argLayer, IC_RetouchingMaskType argType)
+	{
+		if (argLayer == null || !argLayer.TryGetValue(argType, out var maskHandle))
+			return LocalAdjustmentsMaskHandle.Empty;
+
+		return maskHandle ?? LocalAdjustmentsMaskHandle.Empty;
+	}
+
+	/// <summary>
 	/// Fills up to 32 layers in the retouching structure.
 	/// Note that using an uninitialized LocalAdjustmentsMaskHandle (implicit default constructor) is undefined behaviour in this context.
-	/// As such, you must make sure that you fill all the masks or at-least actively use LocalAdjustmentsMaskHandle.Empty for all masks despite them being useless masks in your use-case
+	/// As such, all the masks of every given layer are written, and LocalAdjustmentsMaskHandle.Empty is actively used for the missing ones.
+	/// Settings layers past the given ones are not touched.
 	///
-	/// Also note that when using missing masks in the data array (null masks are filled with the 0 startIndex invalid mask), the SW might crash or cause undefined behaviour
+	/// Also note that an empty mask is still an invalid mask (0 startIndex). If the processing actually uses one, the SW might crash or cause undefined behaviour
 	/// </summary>
 	/// <param name="argIcSettings"></param>
 	public void FillRetouchingLayersMasks(ref IC_ProcessSettings argIcSettings)
@@ -77,35 +97,35 @@
 		FillRetouchingLayersMasks(ref argIcSettings, Layers);
 	}
 
+	/// <summary>
+	/// Same as above, for layers that are not held by a filler.
+	/// A null layer, a mask type without an entry and a null handle are all written as LocalAdjustmentsMaskHandle.Empty.
+	/// </summary>
+	/// <param name="argIcSettings"></param>
+	/// <param name="argLayers">Enumerated only once, so a lazy sequence is fine</param>
 	public static void FillRetouchingLayersMasks(ref IC_ProcessSettings argIcSettings,
 		IEnumerable<IReadOnlyDictionary<IC_RetouchingMaskType, LocalAdjustmentsMaskHandle>> argLayers)
 	{
 		// Position l in the sequence becomes settings layer l. After filtering, that is the
-		// position in the used-layer list, not the original layer number. The enumerable is
-		// counted and walked again on every pass, so a lazy sequence is re-evaluated each time.
-		for (var l = 0; l < argLayers.Count(); l++)
+		// position in the used-layer list, not the original layer number.
+		var l = 0;
+		foreach (var layer in argLayers)
 		{
-			var layer = argLayers.ElementAt(l);
-			// A null entry leaves that settings layer with whatever handles it already held.
-			if (layer == null)
-				continue;
+			argIcSettings.retouchingSettings.layers[l].blemishRemoval.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.BlemishRemoval);
+			argIcSettings.retouchingSettings.layers[l].faceSkinEvening.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.FaceSkinEvening);
+			argIcSettings.retouchingSettings.layers[l].darkCirclesReduction.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.DarkCirclesReduction);
+			argIcSettings.retouchingSettings.layers[l].faceSculpting.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.FaceSculpting);
+			argIcSettings.retouchingSettings.layers[l].teethWhitening.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.TeethWhitening);
+			argIcSettings.retouchingSettings.layers[l].eyeBrightLeft.irisMaskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.EyeBrightLeftIris);
+			argIcSettings.retouchingSettings.layers[l].eyeBrightLeft.scleraMaskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.EyeBrightLeftSclra);
+			argIcSettings.retouchingSettings.layers[l].eyeBrightRight.irisMaskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.EyeBrightRightIris);
+			argIcSettings.retouchingSettings.layers[l].eyeBrightRight.scleraMaskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.EyeBrightRightSclra);
+			argIcSettings.retouchingSettings.layers[l].bodySkinEvening.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.BodySkinEvening);
+			argIcSettings.retouchingSettings.layers[l].faceSkinTone.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.FaceSkinTone);
+			argIcSettings.retouchingSettings.layers[l].bodySkinTone.maskHdl = GetMaskOrEmpty(layer, IC_RetouchingMaskType.BodySkinTone);
 
-			argIcSettings.retouchingSettings.layers[l].blemishRemoval.maskHdl = layer[IC_RetouchingMaskType.BlemishRemoval];
-			argIcSettings.retouchingSettings.layers[l].faceSkinEvening.maskHdl = layer[IC_RetouchingMaskType.FaceSkinEvening];
-			argIcSettings.retouchingSettings.layers[l].darkCirclesReduction.maskHdl = layer[IC_RetouchingMaskType.DarkCirclesReduction];
-			argIcSettings.retouchingSettings.layers[l].faceSculpting.maskHdl = layer[IC_RetouchingMaskType.FaceSculpting];
-			// Each layer entry must hold every mask type the settings read, or the dictionary
-			// indexer throws. FilterAwayUnusedLayers and CreateFromFlattenedArrayOfMasks fill
-			// every ImplementedMaskType, but the primary constructor passes layers through
-			// unchecked.
-			argIcSettings.retouchingSettings.layers[l].teethWhitening.maskHdl = layer[IC_RetouchingMaskType.TeethWhitening];
-			argIcSettings.retouchingSettings.layers[l].eyeBrightLeft.irisMaskHdl = layer[IC_RetouchingMaskType.EyeBrightLeftIris];
-			argIcSettings.retouchingSettings.layers[l].eyeBrightLeft.scleraMaskHdl = layer[IC_RetouchingMaskType.EyeBrightLeftSclra];
-			argIcSettings.retouchingSettings.layers[l].eyeBrightRight.irisMaskHdl = layer[IC_RetouchingMaskType.EyeBrightRightIris];
-			argIcSettings.retouchingSettings.layers[l].eyeBrightRight.scleraMaskHdl = layer[IC_RetouchingMaskType.EyeBrightRightSclra];
-			argIcSettings.retouchingSettings.layers[l].bodySkinEvening.maskHdl = layer[IC_RetouchingMaskType.BodySkinEvening];
-			argIcSettings.retouchingSettings.layers[l].faceSkinTone.maskHdl = layer[IC_RetouchingMaskType.FaceSkinTone];
-			argIcSettings.retouchingSettings.layers[l].bodySkinTone.maskHdl = layer[IC_RetouchingMaskType.BodySkinTone];
+			// Layers without data advance the position as well, so the ones after them stay aligned.
+			l++;
 		}
 	}
 
@@ -126,10 +146,10 @@
 			List<IC_RetouchingMaskType> typesInLayer = [];
 			foreach (var type in CoreRetouchingLayer.ImplementedMaskTypes)
 			{
-				var maskHandle = layerMasks[type];
-				// Null and Empty handles are both left out of the flat list. Only the types that
-				// remain are recorded, so the rebuild can tell which slots were missing.
-				if (maskHandle == null || maskHandle == LocalAdjustmentsMaskHandle.Empty)
+				var maskHandle = GetMaskOrEmpty(layerMasks, type);
+				// Missing masks are left out of the flat list. Only the types that remain are
+				// recorded, so the rebuild can tell which slots were missing.
+				if (maskHandle == LocalAdjustmentsMaskHandle.Empty)
 					continue;
 
 				// The mask is built from a clone of the handle, so the flat list does not share
@@ -162,18 +182,9 @@
 				// is shorter than the total count of recorded types, the Span indexer throws.
 				map.Add(type, argMasks[currentMaskIndex++]);
 			}
-			// The map is still filled after it is added, and the layer sees those later entries
-			// because the same instance is shared.
+			// Types that were skipped during extraction have no entry here and are read back as
+			// Empty. For example, a layer recorded with 2 types holds only those 2.
 			layers.Add(map);
-
-			// Types that were skipped during extraction come back as Empty, so every layer again
-			// holds all ImplementedMaskTypes. For example, a layer recorded with 2 types ends up
-			// with those 2 plus Empty for the rest.
-			foreach (var type in CoreRetouchingLayer.ImplementedMaskTypes)
-			{
-				if (!map.ContainsKey(type))
-					map.Add(type, LocalAdjustmentsMaskHandle.Empty);
-			}
 		}
 
 		return new RetouchingLayersMaskFiller(layers);
